Two cell borders count as different whenever their line thickness differs at all, even by a tiny float error. Thicknesses that come from unit conversion or a round trip through a document often land on values like 0.5000001 instead of 0.5. The border comparers then report cells as differently formatted when nobody would see a difference. Callers should be able to ask for a comparison that treats thicknesses as equal when they agree to a chosen number of decimal places. The existing shared comparers must keep their exact behaviour.

Right now TableCellBorderComparer.Equals checks line color, then thickness with x.LineThickness.Equals(y.LineThickness), then line style. The comment above that check says any difference in the thickness value separates two borders. GetHashCode mixes obj.LineThickness.GetHashCode() into the same multiply-by-23-then-XOR chain. TableCellBordersComparer builds on this. For each of the four sides it goes through TableCellBorderComparer.Instance, both in Equals and in GetHashCode. The cell-properties comparer in turn uses TableCellBordersComparer.Instance for the TableCellBorders of a cell. So a one-ulp thickness drift on a single side makes two whole cells unequal.

The cause is that a float thickness has only one notion of equality: exact. Thickness values are measurements, and they often pass through conversions before they reach a border. Exact comparison is the right default for the shared Instance, and I keep it that way. What is missing is an opt-in way to compare thickness at a coarser grain.

The comparer code suggests two approaches. One is an absolute tolerance, like |a − b| ≤ ε. That breaks IEqualityComparer: the relation is not transitive, and no hash can respect it except dropping thickness from the hash entirely. The other is rounding both values to a fixed number of decimal places before comparing. Rounding maps every thickness to one representative, so equality stays an equivalence relation. The hash can then use the rounded value and remain consistent with Equals. I take rounding. The option is a digit count, which is also easy for callers to state.

For TableCellBorderComparer I add a private readonly int? thicknessDigits. The private constructor takes it, with null as the default, so the existing new TableCellBorderComparer() in the Instance initializer is unchanged. A public static WithThicknessPrecision(int digits) creates the precise variant. It rejects digits outside 0 to 15 with ArgumentOutOfRangeException. That is the range Math.Round accepts, and failing at construction is better than failing on the first comparison. When thicknessDigits is null, Equals and GetHashCode use exactly the expressions they use today. Otherwise both sides go through a small RoundThickness helper that calls Math.Round(thickness, digits). The float thickness widens implicitly to double, and the rounded doubles are compared and hashed. I update the thickness comment in Equals and the summary on GetHashCode so they describe both modes. Math.Round needs System, so that import comes in as well.

TableCellBordersComparer needs the same option. Otherwise the feature is unreachable from the place where borders are actually compared as a group. I give it a private readonly TableCellBorderComparer field that is set through its private constructor. Equals and GetHashCode delegate every side to that field instead of the static Instance. The shared Instance is built with TableCellBorderComparer.Instance, so it behaves exactly as before. A matching static WithThicknessPrecision(int digits) wraps the precise border comparer. The null-side handling does not change: a missing side still adds 0 to the hash, and two null sides are still equal via ReferenceEquals inside the border comparer. The summary comment about that stays true. Static initialization order is fine, because reading TableCellBorderComparer.Instance from the other class's initializer triggers that class's own static initialization first.

Here are some concrete values. Take thicknesses 0.5f and 0.5000001f on otherwise identical borders. Under the present lines, Equals returns false because the float values differ. With WithThicknessPrecision(2), both round to 0.5, so Equals is true and both hashes use 0.5.GetHashCode(). Now take 0.75f and 0.76f. At two digits they round to 0.75 and 0.76 and stay different. At one digit, 0.75 rounds to 0.8 under the default to-even midpoint rule, and 0.76f (about 0.7599999905 as a double) also rounds to 0.8, so they match. Rounding has boundaries: 0.74 and 0.76 at one digit give 0.7 and 0.8, which differ even though they are close. That is the price of keeping a true equivalence, and the doc comment says "agree after rounding" rather than "are within".

The edge cases are digits of 0 and 15, which are allowed, and −1 and 16, which throw. Negative or huge thicknesses just round normally. NaN thickness stays NaN after rounding, and double.NaN.Equals(double.NaN) is true, so NaN borders still equal each other as they do now under float Equals.

Tests should pin down several things. Instance still treats 0.5f and 0.5000001f as different. The precise comparers treat them as equal with equal hash codes, at both the single-border and four-side level. Borders that differ only in color or style still differ under precision. Out-of-range digits throw ArgumentOutOfRangeException. Caller code that uses TableCellBordersComparer.Instance.Equals and GetHashCode compiles and behaves unchanged.

@@ -4,6 +4,7 @@
  * style. Both comparers combine their parts with the same multiply-by-23-then-XOR step, and each
  * exposes one shared Instance behind a private constructor.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraRichEdit.API.Native;
 
@@ -11,7 +12,12 @@
 {
     public sealed class TableCellBordersComparer : IEqualityComparer<TableCellBorders>
     {
-        private TableCellBordersComparer() { }
+        private readonly TableCellBorderComparer borderComparer;
+
+        private TableCellBordersComparer(TableCellBorderComparer borderComparer)
+        {
+            this.borderComparer = borderComparer;
+        }
 
         /// <summary>
         /// Each side is compared on its own, so borders match only when left, right, top and bottom
@@ -20,10 +26,10 @@
         public bool Equals(TableCellBorders x, TableCellBorders y) =>
             ReferenceEquals(x, y) ||
             x is not null && y is not null &&
-            TableCellBorderComparer.Instance.Equals(x.Left, y.Left) &&
-            TableCellBorderComparer.Instance.Equals(x.Right, y.Right) &&
-            TableCellBorderComparer.Instance.Equals(x.Top, y.Top) &&
-            TableCellBorderComparer.Instance.Equals(x.Bottom, y.Bottom);
+            borderComparer.Equals(x.Left, y.Left) &&
+            borderComparer.Equals(x.Right, y.Right) &&
+            borderComparer.Equals(x.Top, y.Top) &&
+            borderComparer.Equals(x.Bottom, y.Bottom);
 
         /// <summary>
         /// A missing side adds 0 to the hash. This agrees with Equals, where two null sides count
@@ -31,46 +37,81 @@
         /// </summary>
         public int GetHashCode(TableCellBorders obj) =>
             ((((obj.Left is not null
-                ? TableCellBorderComparer.Instance.GetHashCode(obj.Left)
+                ? borderComparer.GetHashCode(obj.Left)
                 : 0) * 23 ^
             (obj.Right is not null
-                ? TableCellBorderComparer.Instance.GetHashCode(obj.Right)
+                ? borderComparer.GetHashCode(obj.Right)
                 : 0)) * 23) ^
             (obj.Top is not null
-                ? TableCellBorderComparer.Instance.GetHashCode(obj.Top)
+                ? borderComparer.GetHashCode(obj.Top)
                 : 0)) * 23 ^
             (obj.Bottom is not null
-                ? TableCellBorderComparer.Instance.GetHashCode(obj.Bottom)
+                ? borderComparer.GetHashCode(obj.Bottom)
                 : 0);
 
-        public static TableCellBordersComparer Instance = new TableCellBordersComparer();
+        public static TableCellBordersComparer Instance =
+            new TableCellBordersComparer(TableCellBorderComparer.Instance);
+
+        /// <summary>
+        /// Returns a comparer that treats border thicknesses as equal when they agree after
+        /// rounding to the given number of decimal places (0 to 15). Instance stays exact.
+        /// </summary>
+        public static TableCellBordersComparer WithThicknessPrecision(int digits) =>
+            new TableCellBordersComparer(TableCellBorderComparer.WithThicknessPrecision(digits));
     }
 
     public sealed class TableCellBorderComparer
         : IEqualityComparer<TableCellBorder>
     {
-        private TableCellBorderComparer() { }
+        private readonly int? thicknessDigits;
+
+        private TableCellBorderComparer(int? thicknessDigits = null)
+        {
+            this.thicknessDigits = thicknessDigits;
+        }
+
+        /// <summary>
+        /// Returns a comparer that treats thicknesses as equal when they agree after rounding to
+        /// the given number of decimal places (0 to 15). Instance stays exact.
+        /// </summary>
+        public static TableCellBorderComparer WithThicknessPrecision(int digits)
+        {
+            if (digits < 0 || digits > 15)
+                throw new ArgumentOutOfRangeException(nameof(digits));
+
+            return new TableCellBorderComparer(digits);
+        }
 
         public bool Equals(TableCellBorder x, TableCellBorder y)
         {
             if (ReferenceEquals(x, y))
                 return true;
 
-            // Thickness is compared with its own Equals rather than ComparisonHelper, so any
-            // difference in its value separates two borders.
+            // Without a precision, thickness is compared with its own Equals rather than
+            // ComparisonHelper, so any difference in its value separates two borders. With a
+            // precision, both thicknesses are rounded to that many decimal places first.
             return x is not null && y is not null &&
             x.LineColor == y.LineColor &&
-            x.LineThickness.Equals(y.LineThickness) &&
+            (thicknessDigits is null
+                ? x.LineThickness.Equals(y.LineThickness)
+                : RoundThickness(x.LineThickness).Equals(RoundThickness(y.LineThickness))) &&
             x.LineStyle == y.LineStyle;
         }
 
         /// <summary>
-        /// LineStyle enters the hash as its integer value. obj must not be null.
+        /// LineStyle enters the hash as its integer value. When a thickness precision is set, the
+        /// rounded thickness enters the hash, so borders that are equal after rounding hash alike.
+        /// obj must not be null.
         /// </summary>
         public int GetHashCode(TableCellBorder obj) =>
             ((obj.LineColor.GetHashCode() * 23) ^
-            obj.LineThickness.GetHashCode()) * 23 ^
+            (thicknessDigits is null
+                ? obj.LineThickness.GetHashCode()
+                : RoundThickness(obj.LineThickness).GetHashCode())) * 23 ^
             (int)obj.LineStyle;
+
+        private double RoundThickness(double thickness) =>
+            Math.Round(thickness, thicknessDigits.Value);
 
         public static TableCellBorderComparer Instance = new TableCellBorderComparer();
     }
